A jump between missions is one-way. Once a mission sends the player elsewhere, including detours that leave the resume point alone, nothing remembers where they came from, so no window can offer a way back. We want the game manager to let callers return the player to the mission they left, one jump at a time, and to ask whether there is anywhere to return to. Going back must also put the resume point back as it was before that jump. It must never cross into an earlier chapter or an earlier play session. Existing jumps, chapter changes and saved data keep working as they do today.

GoTo takes a target, optionally stores it under AppConst.LastSceneTag, asks MissionManager to open it and returns true. At no point does it look at the mission being left. The only trace of a journey is that one stored number, and it holds a destination, never an origin.

That matters most for jumps made with IsSave set to false. Mission1 sends the player to Mission5 that way, and Window_EndSelect does the same for Mission12. For those the resume point deliberately stays put, so they look like detours, yet the game has no notion of coming back from one. Window_Map only steps to the neighbouring mission by number, which is no help when the player arrived from somewhere further away.

The information has to be gathered in GoTo, because that is the common path for jumps and the last moment at which the origin is still known. MissionManager.Instance.m_MissionNow gives the current mission, and EnterChapter5 already reads it and its m_MissionName, so I can rely on the same members. I read it before OpenMission is called, since afterwards it presumably refers to the new mission.

Remembering only the mission name is not enough. Suppose the player is in Mission5 with Mission5 stored, and GoTo(MissionName.Mission7) runs. Today Mission7 is stored and opened, and that is all. If going back merely opened Mission5, StartGame would still resume in Mission7, where the player no longer is. So each remembered step holds two values: the mission being left and the resume point as it stood at that moment.

I considered storing the IsSave flag and saving the origin again when the jump had been a saved one. That goes wrong when an unsaved jump is followed by a saved one. Take Mission1 with Mission1 stored, an unsaved jump to Mission5, then a saved jump to Mission7. Going back from Mission7 to Mission5 should leave Mission1 as the resume point, because that is what it was while the player stood in Mission5. Restoring the recorded value gives exactly that, whereas saving the origin would store Mission5, which nobody asked to save.

With the new code that same journey leaves two steps: Mission1 with resume point Mission1, then Mission5 with resume point Mission1. The first GoBack opens Mission5 and writes Mission1 back over Mission7. The second opens Mission1 and writes nothing, because the stored value already matches. A third finds no steps, returns false and opens nothing. CanGoBack answers the same question without acting, which is what a window needs to decide whether to show a button.

GoBack must not go through GoTo. If it did, the mission being left would itself be recorded, and two calls in a row would bounce between the same two missions. It therefore removes the last step, restores the resume point and calls OpenMission directly. I remove the step before opening, so that if opening a mission triggers another jump, that jump is added to a list that is already correct.

Reading and writing the resume point now happens in several places, and the default of 2 has to agree between them. I put both halves in one private property, keeping the same key, the same default and the same cast to int, so the stored format does not move. StartGame uses it and resolves to the same mission as before. Because GoBack writes only when the value differs, undoing an unsaved jump in a game that has never saved a resume point does not create an entry: both reads give the default.

Chapter changes need a boundary. EnterChapter2, EnterChapter3 and EnterChapter4 each set ChapterIndex and call GoTo, which would now remember the mission from the chapter just finished. Going back there would put the player in an old mission with the new index, and for chapter 2 without the "M3Broom" item that was removed on the way. Clearing after GoTo would work only if nothing jumps while the mission opens, so I prefer a small private method that clears the steps, sets the index, stores the mission and opens it with no previous scene. That is the same order and the same arguments GoTo produced with its defaults.

EnterChapter5 does not jump, but it still starts a chapter: it sets StepNow to 50 and resets two table flags. Steps collected before it belong to the previous chapter, so it clears them as well. Its comment contrasts it with chapters that call GoTo, and since those stop calling it directly, the wording has to say that chapter 5 does not jump.

A play session is the other boundary. StartMission opens a mission from the start screen, which Window_Start does with either a chosen mission or the stored one, and BackToStart closes the current mission. I clear in both. Clearing in BackToStart makes CanGoBack false while the start screen is up, and clearing in StartMission holds even if a caller starts a mission without having gone through BackToStart.

Some jumps should not leave a step. If m_MissionNow is null there is no origin, and GoTo must keep working there as it does now, so the recording simply returns. If the target is the mission already open, a step would make one press of a back button appear to do nothing, so that is skipped too. Because Window_Map lets the player walk to and fro indefinitely, I cap the list at 20 and drop the oldest step. A twenty-first jump loses the first origin, which is a fair price for a bounded list.

What still has to be checked is when MissionManager updates m_MissionNow. If it changes only after a fade, a second jump during that fade would record the old mission twice. Window_Map computes its targets from the same member, so it probably shares that window already, and I do not want a second record of the current mission here that could disagree with the manager's. I also leave ChapterIndex and StepNow alone when going back, since story progress should not rewind with the player's position.

Tests should pin down the mixed journey above, checking both the mission opened and the stored resume point after each return. They should also check that GoBack returns false with no steps, that a jump to the current mission adds none, that twenty-one jumps allow only twenty returns, and that CanGoBack is false after every chapter method, after StartMission and after BackToStart. GoTo itself should still return true and store its target only when IsSave is true.

@@ -4,11 +4,13 @@
  * adds the data, coroutine, HTTP, language, sound, window and mission components to its own
  * GameObject, initialising each one. After that, calls go through the window and mission managers:
  * StartGame resumes the stored last mission, GoTo stores a target and opens it, and the chapter
- * methods set the chapter index before jumping. GameTimeScale keeps audio pitch in step with
- * Unity's time scale.
+ * methods set the chapter index before jumping. GoTo also remembers the mission it leaves, so
+ * GoBack can retrace the jumps one at a time until a new chapter, a mission start or a return to
+ * the start screen clears them. GameTimeScale keeps audio pitch in step with Unity's time scale.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 namespace belnolor
@@ -18,6 +20,53 @@
     /// </summary>
     public class GameManager : MonoBehaviour
     {
+        /// <summary>
+        /// 跳转记录
+        /// </summary>
+        private struct MissionVisit
+        {
+            /// <summary>
+            /// 离开的任务
+            /// </summary>
+            public MissionName m_Name;
+            /// <summary>
+            /// 离开时保存的跳转地点
+            /// </summary>
+            public MissionName m_ResumePoint;
+        }
+        /// <summary>
+        /// 跳转记录上限
+        /// </summary>
+        private const int MaxHistory = 20;
+        /// <summary>
+        /// 跳转记录列表，最近的在最后
+        /// </summary>
+        private readonly List<MissionVisit> m_History = new List<MissionVisit>();
+        /// <summary>
+        /// 是否可以返回上一个任务
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return m_History.Count > 0;
+            }
+        }
+        /// <summary>
+        /// 保存的跳转地点
+        /// </summary>
+        private MissionName ResumePoint
+        {
+            // Stored as a number under AppConst.LastSceneTag; 2 is used when nothing is stored.
+            get
+            {
+                return (MissionName)GameDataManager.Instance.GetMissionData(AppConst.LastSceneTag, 2);
+            }
+            set
+            {
+                GameDataManager.Instance.SaveMissionData(AppConst.LastSceneTag, (int)value);
+            }
+        }
         /// <summary>
         /// 游戏管理器实例
         /// </summary>
@@ -91,9 +140,8 @@
         /// </summary>
         public void StartGame()
         {
-            // Reads the mission number stored under AppConst.LastSceneTag, the same key GoTo
-            // writes, and casts it to MissionName.
-            Instance.StartMission((MissionName)GameDataManager.Instance.GetMissionData(AppConst.LastSceneTag, 2));
+            // Starts in the mission stored as the resume point, the same value GoTo writes.
+            Instance.StartMission(ResumePoint);
         }
         /// <summary>
         /// 开始任务
@@ -106,6 +154,8 @@
             m_WindowManager.CloseWindow(WindowName.Window_Start);
             m_WindowManager.OpenWindow<Window_Bag>(WindowName.Window_Bag);
             m_WindowManager.OpenWindow<Window_Common>(WindowName.Window_Common);
+            // A new play session starts with nowhere to go back to.
+            ClearHistory();
             m_MissionManager.OpenMission(name, null);
         }
         /// <summary>
@@ -116,6 +166,8 @@
             // Undoes StartMission in reverse: the mission closes immediately, the in-game windows
             // close and the start window reopens.
             m_MissionManager.CloseMissionNow();
+            // The remembered jumps end with the play session.
+            ClearHistory();
             m_WindowManager.CloseWindow(WindowName.Window_Bag);
             m_WindowManager.CloseWindow(WindowName.Window_Common);
             m_WindowManager.OpenWindow<Window_Start>(WindowName.Window_Start);
@@ -131,15 +183,86 @@
         /// <param name="PreScene">前任务</param>
         public bool GoTo(MissionName name, bool IsSave = true, GameObject PreScene = null)
         {
+            // Recorded first, while the old mission and the old resume point can still be read.
+            RememberVisit(name);
             // With IsSave true, the target becomes the resume point that StartGame reads. With
             // false, the jump leaves the resume point unchanged. The method returns true in every
             // case.
             if (IsSave)
             {
-                GameDataManager.Instance.SaveMissionData(AppConst.LastSceneTag, (int)name);
+                ResumePoint = name;
             }
             MissionManager.Instance.OpenMission(name,PreScene);
             return true;
+        }
+        /// <summary>
+        /// 返回上一个任务
+        /// </summary>
+        /// <param name="PreScene">前任务</param>
+        /// <returns>没有可返回的任务时为false</returns>
+        public bool GoBack(GameObject PreScene = null)
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+            // The step is removed before the mission opens, so a jump made while it opens is added
+            // to an up-to-date list.
+            MissionVisit visit = m_History[m_History.Count - 1];
+            m_History.RemoveAt(m_History.Count - 1);
+            // The resume point returns to its value from before the jump. Nothing is written when
+            // the jump did not change it.
+            if (ResumePoint != visit.m_ResumePoint)
+            {
+                ResumePoint = visit.m_ResumePoint;
+            }
+            // GoTo is not used here, because it would record the mission being left.
+            MissionManager.Instance.OpenMission(visit.m_Name, PreScene);
+            return true;
+        }
+        /// <summary>
+        /// 记录即将离开的任务
+        /// </summary>
+        /// <param name="target">目标任务</param>
+        private void RememberVisit(MissionName target)
+        {
+            // Without an open mission there is no origin, and a jump to the same mission would
+            // make a later GoBack appear to do nothing.
+            MissionBase mission = MissionManager.Instance.m_MissionNow;
+            if (mission == null || mission.m_MissionName == target)
+            {
+                return;
+            }
+            // The oldest step is dropped once the list is full.
+            if (m_History.Count >= MaxHistory)
+            {
+                m_History.RemoveAt(0);
+            }
+            MissionVisit visit = new MissionVisit();
+            visit.m_Name = mission.m_MissionName;
+            visit.m_ResumePoint = ResumePoint;
+            m_History.Add(visit);
+        }
+        /// <summary>
+        /// 清空跳转记录
+        /// </summary>
+        private void ClearHistory()
+        {
+            m_History.Clear();
+        }
+        /// <summary>
+        /// 跳转到新章节的任务
+        /// </summary>
+        /// <param name="chapter">章节</param>
+        /// <param name="name">目标任务</param>
+        private void JumpToChapter(int chapter, MissionName name)
+        {
+            // A chapter change is one-way: earlier steps are cleared and the mission being left is
+            // not recorded. The target is always saved as the resume point.
+            ClearHistory();
+            GameDataManager.Instance.ChapterIndex = chapter;
+            ResumePoint = name;
+            MissionManager.Instance.OpenMission(name, null);
         }
         /// <summary>
         /// 跳转第二章节
@@ -150,16 +273,14 @@
             // jumps to Mission7, saving it as the resume point.
             SoundManager.Instance.PlayEffect(SoundName.effect_mandown);
             WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag).DeleteItem("M3Broom");
-            GameDataManager.Instance.ChapterIndex = 2;
-            Instance.GoTo(MissionName.Mission7);
+            Instance.JumpToChapter(2, MissionName.Mission7);
         }
         /// <summary>
         /// 跳转第三章节
         /// </summary>
         public void EnterChapter3()
         {
-            GameDataManager.Instance.ChapterIndex = 3;
-            Instance.GoTo(MissionName.Mission5);
+            Instance.JumpToChapter(3, MissionName.Mission5);
         }
         /// <summary>
         /// 跳转第四章节
@@ -168,16 +289,17 @@
         {
             // The mission name display is turned off before the jump to Mission10.
             WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).ShowMissionName(false);
-            GameDataManager.Instance.ChapterIndex = 4;
-            Instance.GoTo(MissionName.Mission10);
+            Instance.JumpToChapter(4, MissionName.Mission10);
         }
         /// <summary>
         /// 跳转第五章节
         /// </summary>
         public void EnterChapter5()
         {
-            // Unlike the other chapters, chapter 5 does not call GoTo. It stays in the current
-            // mission, sets the step to 50, and stores the chapter and two table flags.
+            // Unlike the other chapters, chapter 5 does not jump. It stays in the current
+            // mission, sets the step to 50, and stores the chapter and two table flags. Earlier
+            // steps are cleared here too, so GoBack cannot leave the new chapter.
+            ClearHistory();
             GameDataManager.Instance.ChapterIndex = 5;
             GameDataManager.Instance.StepNow = 50;
             GameDataManager.Instance.SaveMissionData("ScriptChapter",5);
